A metric request whose timestamp was never set goes out dated to year 1, as a large negative number of epoch milliseconds. One null metric, or one without an identifier or value, makes payload preparation fail, so the healthy metrics in the same batch are lost with it.

Preparing the payload should cope with both. A timestamp that is unset or before 1970 should be sent as the current UTC time. Incomplete metrics should be left out, the rest still sent, and each substitution or omission noted in the trace log. Requests with valid data must produce the same payload as now.

The request collects its input through two setters that check nothing, and all the work happens later, in preparePayload. That split is fine, but it means bad input only shows itself at the last moment, and it shows itself badly. There are two separate cases, and both belong to the step that turns collected data into a payload.

The first is the timestamp. The field is a plain DateTime, so if setTimestamp is never called it holds default(DateTime), midnight on the first day of year 1. The present line subtracts 1 January 1970 from it and converts the result without looking at it. The field's own comment already states the outcome: -62135596800000 ms. Nothing fails on this side; the request simply carries a time that no metric can have, and whatever reads it has to make sense of that.

The second is the content of the list. addMetric appends whatever it is given, null included. The first statement in the loop is a trace line that calls getMetricIdentifier().getName() on each entry, so a null entry or a null identifier throws a NullReferenceException there. The value object is probably dereferenced in the same unguarded way when the outgoing message is filled. Since the "metric" entry is only added to the payload after the loop, an exception anywhere in the loop means none of the batch gets in, however many good metrics came first.

It is worse than a single loss, because the list is never cleared. If the same request is prepared again, the broken entry is still there and the loop throws at the same place. Retrying cannot help, so the tolerance has to live in the preparation itself.

For the timestamp I want a rule that catches the unset case without a second field. Making the field nullable would tell "never set" apart from "set", but it would let through a caller that passes default(DateTime) explicitly, which produces the same useless number. Comparing with the epoch covers both. It also covers a minimum value that has been shifted by a few hours in a time zone conversion, which an equality test against default(DateTime) would miss. The epoch is then needed in two places, the comparison and the subtraction, so it becomes one static field that both use.

What to send instead is a judgement. Throwing would be stricter, but it would again drop every metric over one missing piece of metadata, which is exactly what I am trying to stop. The moment of preparation is a reasonable approximation, because a metric request is probably prepared soon after its data is gathered. I use UtcNow because the subtraction takes no account of DateTimeKind and only gives true epoch milliseconds for UTC values. Whether every caller passes UTC still has to be checked, but I leave that alone: converting a given timestamp would change what valid requests send today.

Some values make the rule concrete. With no timestamp set and preparation at midnight UTC on 1 March 2024, the present line sends -62135596800000 and the new one sends 1709251200000. A timestamp of 31 December 1969 at 23:59:59 gives -1000 today and will be replaced by the current time as well. Exactly midnight on 1 January 1970 gives 0 both before and after, because the comparison is greater-or-equal. Anything later goes through the same subtraction and the same Convert.ToInt64 rounding as now.

For the metrics, I considered rejecting incomplete ones in addMetric. A null argument could be refused there, but a metric that lacks its identifier or value at that moment might still be completed before the request is prepared, and throwing from addMetric would push a new failure onto callers that have never seen one. Checking once, right before the entry is read, judges the data as it will actually be sent. addMetric therefore keeps accepting everything, and its comment says where the decision is made.

Wrapping the loop body in a try and catch would also keep the batch alive, but it would hide faults that have nothing to do with missing parts. An explicit check names the three conditions I mean to tolerate: the metric, its identifier or its value is null. A null name is not among them. It is already sent as an empty string, so treating it as incomplete would drop a metric that gets through today.

Take three metrics where the second has no identifier. Today the loop handles the first, throws on the second, and never reaches the third or the AddEntry call for "metric". With the check in place, the second is passed over, the first and third go into the list in their original order, and the entry is added. If every metric is incomplete, the entry is still added with an empty list, which is what a request with no metrics at all produces now, so no new payload shape appears.

Silence would be a poor trade for the exception, so each omission leaves a trace line with the reason, and a closing line gives the number skipped out of the total. I stay with Log.Trace because that is the call this loop already makes. The skip message deliberately does not print the metric object itself: its text form may well read the very part that is missing, and then the log line would throw instead. When only the value is missing, the identifier is known to be there, so the message can carry the metric's name. The timestamp replacement is traced with both the old and the new time.

Nothing changes for the code that uses the class. The request factories keep constructing it with the same arguments, and the metric sender keeps reading the static error count; no signature moves. The comments do need care. The ones on the two fields and in the file header describe the year 1 number and the sending of every added metric, and both statements stop being true.

Tests should pin the boundary and the batch behaviour. An unset timestamp should yield a value between the clock readings taken just before and just after preparation, the epoch itself should yield 0, and a normal timestamp should yield the same number as today. For metrics, a mixed batch with a null entry, one without an identifier and one without a value should keep only the complete ones, in order. Preparing the same request twice should give the same metrics both times, since incomplete entries stay in the list and are skipped again.

@@ -1,7 +1,9 @@
 /*
  * Collects raw metric objects and a timestamp, and only turns them into a payload in
  * `preparePayload`. That method creates a new payload, adds the timestamp as epoch milliseconds,
- * and adds one serialized `RawMetricDataList` under "metric". The back-off helper and the error
+ * and adds one serialized `RawMetricDataList` under "metric". Metrics without an identifier or a
+ * value are left out of that list, and a timestamp that is unset or before 1970 is replaced by the
+ * current UTC time. The back-off helper and the error
  * counter are static and shared by all metric requests. The public static getter lets other code
  * read that counter without an instance.
  */
@@ -21,13 +23,14 @@
 {
 
     /// <summary>
-    /// If `setTimestamp` is never called, this stays `default(DateTime)`, and the epoch subtraction
-    /// gives -62135596800000 ms.
+    /// If `setTimestamp` is never called, this stays `default(DateTime)`. That lies before the
+    /// epoch, so `resolveTimestamp` replaces it when the payload is prepared.
     /// </summary>
     private  System.DateTime timestamp;
     /// <summary>
     /// Metrics are only appended; `preparePayload` does not clear this list, so a repeated prepare
-    /// sends every metric added so far.
+    /// sends every complete metric added so far. Incomplete ones stay in the list too and are
+    /// skipped each time.
     /// </summary>
     private List<RawMetricData> metrics = new List<RawMetricData>();
 
@@ -40,15 +43,26 @@
         private static readonly ConnectionBackOffHelper backOffHelper = new ConnectionBackOffHelper(METRIC_DATA_MAX_CALLS_BETWEEN_ATTEMPTS, METRIC_DATA_ERROR_LIMIT);
         private static readonly IAgentAtomicInteger metricDataErrorCount = new AgentAtomicIntegerImpl(0);
 
+        // Zero point of the "timestamp" entry, and the earliest timestamp that is sent as given.
+        private static readonly System.DateTime UNIX_EPOCH = new System.DateTime(1970, 1, 1, 0, 0, 0, 0);
+
     public MetricDataRequest(IHttpExecutionResponse resp, ILogger logger) : base(resp, logger)
     {
     }
 
+    /// <summary>
+    /// The value is stored as given. One that lies before the epoch, `default(DateTime)` included,
+    /// gives way to the current UTC time when the payload is prepared.
+    /// </summary>
     public virtual void setTimestamp(System.DateTime timestamp)
     {
         this.timestamp = timestamp;
     }
 
+    /// <summary>
+    /// Accepts any metric without checking it. One that is null, or still lacks its identifier or
+    /// value when the payload is prepared, is skipped there.
+    /// </summary>
     public virtual void addMetric(RawMetricData metricData)
     {
         metrics.Add(metricData);
@@ -62,12 +76,24 @@
 
             // `Convert.ToInt64(double)` rounds to the nearest value, with ties to even, instead of
             // truncating. For example, 1500.6 ms becomes 1501.
-            base.Payload.AddEntry("timestamp", System.Convert.ToInt64((timestamp - new System.DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalMilliseconds));
+            base.Payload.AddEntry("timestamp", System.Convert.ToInt64((resolveTimestamp() - UNIX_EPOCH).TotalMilliseconds));
 
             Com.Ralbevel.Ee.Dto.Pb.RawMetricDataList PB_RawMetricDataList = new Com.Ralbevel.Ee.Dto.Pb.RawMetricDataList();
+            int skippedMetrics = 0;
             foreach (RawMetricData rawMetric in this.metrics)
             {
-                // One trace line per metric, led by its name.
+                // One incomplete metric must not keep the rest of the batch from being sent.
+                string metricProblem = findMetricProblem(rawMetric);
+                if (metricProblem != null)
+                {
+                    // The metric itself is not printed, because its text may rely on the part
+                    // that is missing.
+                    Log.Trace($"Skipping RawMetricData: {metricProblem}");
+                    skippedMetrics++;
+                    continue;
+                }
+
+                // One trace line per metric that is sent, led by its name.
                 Log.Trace($"{rawMetric.getMetricIdentifier().getName()} RawMetricData: {rawMetric}");
                 Com.Ralbevel.Ee.Dto.Pb.RawMetricData PB_RawMetricData = new Com.Ralbevel.Ee.Dto.Pb.RawMetricData();
                 PB_RawMetricData.MetricIdentifier = new Com.Ralbevel.Ee.Dto.Pb.RawMetricIdentifier();
@@ -94,9 +120,51 @@
                 PB_RawMetricDataList.RawmetricdataList.Add(PB_RawMetricData);
             }
 
+            if (skippedMetrics > 0)
+            {
+                Log.Trace($"Skipped {skippedMetrics} of {this.metrics.Count} metrics as incomplete");
+            }
+
             base.Payload.AddEntry("metric", ProtobufPayload.Convert<Com.Ralbevel.Ee.Dto.Pb.RawMetricDataList>(PB_RawMetricDataList));
 
         }
+		
+		/// <summary>
+		/// Returns the timestamp to send. No metric is older than the epoch, so an earlier value
+		/// means that the timestamp is unset or invalid, and the current UTC time is used instead.
+		/// </summary>
+		private System.DateTime resolveTimestamp()
+		{
+			if (timestamp >= UNIX_EPOCH)
+			{
+				return timestamp;
+			}
+
+			System.DateTime fallback = System.DateTime.UtcNow;
+			Log.Trace($"Metric timestamp {timestamp:o} is unset or before the epoch, sending {fallback:o}");
+			return fallback;
+		}
+		
+		/// <summary>
+		/// Says why a metric cannot be sent, or returns null when it is complete. A null name is no
+		/// problem, because it is sent as an empty string.
+		/// </summary>
+		private static string findMetricProblem(RawMetricData rawMetric)
+		{
+			if (rawMetric == null)
+			{
+				return "metric is null";
+			}
+			if (rawMetric.getMetricIdentifier() == null)
+			{
+				return "identifier is null";
+			}
+			if (rawMetric.getMetricValue() == null)
+			{
+				return $"value of {rawMetric.getMetricIdentifier().getName()} is null";
+			}
+			return null;
+		}
 		
 		protected override bool isRequestOverConnectionLimit(int errorCount)
 		{
